Cancelling the countdown at the wrong moment can make a tick report malformed time such as 00:0-2, which can end up on screen. Every tick must report a proper mm:ss value, and asking a finished or cancelled timer for its text should give 00:00.

The loop in Start checks `_countDown >= 0` and then passes `ToString()` to the per-second callback, and `ToString` goes back to the field twice, once for the minute and once for the second. Cancel writes -2 into that same field, from whichever thread calls it. If that write lands after the check but before the formatting, the tick formats a negative number. The view model cancels its timer and copies the tick text into `TimerLabel`, so the bad text can reach the user.

Take a counter of 2 with Cancel arriving just after the check. Now the minute is -2 / 60, which is 0, the second is -2 % 60, which is -2, and the callback gets "00:0-2". With a counter of 65 and Cancel between the two reads, it gets "01:0-2". If the loop holds on to the value it checked, these ticks give "00:02" and "01:05". The double read also hurts a direct `ToString()` call from another thread: 60 dropping to 59 between the reads gives "01:59".

So I read the counter once per pass and format that reading, with the arithmetic moved into a helper that takes the seconds as an argument. Only clamping negatives inside `ToString` would be smaller, but a cancelled tick would then flash 00:00 in the middle of a countdown, and the two reads could still disagree. A lock around the tick would hold Cancel up while a callback of unknown length runs. Clamping does suit `ToString` itself, because after the end the counter really is negative and there is no time left, so it returns "00:00" where a finished timer gives "00:0-1" today.

The decrement stays on the field, so a counter cancelled during a tick's callback still goes to -3 and the loop still ends. A tick already past the check can still be delivered after Cancel, as it can today, only with valid text. A test should cancel from inside a tick callback and expect no further tick, then expect "00:00" from `ToString()`; the narrow race is hard to force, so checking every tick against mm:ss over many cancelled runs is probably the practical guard.

@@ -34,10 +34,13 @@
             isTimerFinished = false;
             task = new Task(() =>
             {
-                while (_countDown >= 0)
+                // The counter is read once per pass, because Cancel can change it between the check
+                // and the callback. The tick shows the value that was checked.
+                int remaining;
+                while ((remaining = _countDown) >= 0)
                 {
                     // This callback runs on the background task's thread, not on the UI thread.
-                    _callBackEverySecondMethod(ToString());
+                    _callBackEverySecondMethod(FormatTime(remaining));
                     // Atomic, so a Cancel from the UI thread is not overwritten by this decrement.
                     Interlocked.Decrement(ref _countDown);
                     Task.Delay(1000).Wait();
@@ -60,9 +63,16 @@
 
         public override string ToString()
         {
+            // The counter is negative after a finish or a Cancel; no time is left then.
+            return FormatTime(Math.Max(_countDown, 0));
+        }
+
+        // Takes the value as an argument, so minute and second come from the same reading.
+        private static string FormatTime(int totalSeconds)
+        {
             // For example, 125 gives minute 2 and second 5, shown as 02:05.
-            int minute = _countDown / 60;
-            int second = _countDown % 60;
+            int minute = totalSeconds / 60;
+            int second = totalSeconds % 60;
             string minuteString = minute >= 10 ? Convert.ToString(minute) : string.Format("0{0}", Convert.ToString(minute));
             string secondString = second >= 10 ? Convert.ToString(second) : string.Format("0{0}", Convert.ToString(second));
             return minuteString + ":" + secondString;
